The touch handling on the level-completed screen repeats itself. Touch 0 is fetched and checked three times, once per phase. Touch release and touch cancel carry identical copies of the code that clears the pressed state of every button. This should read as one clear path, with unchanged behaviour.

Today `HandleTouchActions` runs three separate blocks. Each one tests `Input.touchCount > 0`, calls `Input.GetTouch(0)` again and compares its phase to one value: `Began`, `Ended` or `Canceled`. The comment above them already admits that a touch has only one phase per frame, so at most one handler can run. The structure hides that fact instead of showing it. Further down, `TouchUpAt` ends with a loop over `GameObject.FindGameObjectsWithTag("Button")` that calls `TouchUp()` on each `ButtonState`. `TouchCanceled` consists of exactly that loop and nothing else. If the rule for releasing buttons ever changes, both copies have to change together.

I want one `touchCount` test, one fetch of touch 0 into a local `Touch`, and an if / else-if chain over its phase. That makes the "at most one handler" property structural, so the comment can shrink to say just that. For the button reset, I pull the loop into a small private method that both `TouchUpAt` and `TouchCanceled` call. I considered having `TouchCanceled` call `TouchUpAt` instead, but that would also raycast and could schedule a scene load on a cancelled touch, which is wrong. A plain helper keeps the two meanings apart.

Nothing observable changes. Within one frame, `Input.GetTouch(0)` returns the same data every time, so caching it is equivalent. For example, a touch in phase `Ended` over the pressed `NextButton` still reaches `TouchUpAt`. That still schedules `NextAction` to run 0.1 seconds later and then clears every button at once. A `Canceled` touch still clears every button without any raycast. The position still arrives as a `Vector2` and converts implicitly to the `Vector3` parameters, just as it does now. `TouchUpAt` keeps reading `m_bPressed` before the reset, because the helper is still called at the end of that method.

No caller outside this class touches these private methods. Code elsewhere only adds the component to a game object, and that keeps working. A test worth keeping pins down that release on a pressed button schedules the action, and that cancel clears every `ButtonState` without scheduling anything.

@@ -36,30 +36,22 @@
 	
 	void HandleTouchActions() 
 	{
-		// These are three separate checks on touch 0, but a touch has one phase per frame, so at
-		// most one handler runs.
+		// Touch 0 has one phase per frame, so at most one handler runs.
 		if( Input.touchCount > 0 ) 
 		{
-			if(Input.GetTouch(0).phase == TouchPhase.Began) 
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Began) 
 			{
-				TouchDownAt( Input.GetTouch(0).position );
-			}		
-		}
-
-		if( Input.touchCount > 0 ) 
-		{
-			if(Input.GetTouch(0).phase == TouchPhase.Ended) 
+				TouchDownAt( touch.position );
+			}
+			else if (touch.phase == TouchPhase.Ended) 
 			{
-				TouchUpAt( Input.GetTouch(0).position );
-       		}
-		}
-
-		if( Input.touchCount > 0 ) 
-		{
-			if( Input.GetTouch(0).phase == TouchPhase.Canceled) 
+				TouchUpAt( touch.position );
+			}
+			else if (touch.phase == TouchPhase.Canceled) 
 			{
-				TouchCanceled( Input.GetTouch(0).position );
-		    }
+				TouchCanceled( touch.position );
+			}
 		}
 	}
 	
@@ -110,16 +102,16 @@
 		}
 		
 		// Every release clears the pressed state of all Button objects, wherever it lands.
-		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
-		for (int i = 0; i < buttons.Length; i++) 
-		{
-			ButtonState buttonState = buttons[i].GetComponent<ButtonState>();
-			buttonState.TouchUp();
-		}
+		ReleaseAllButtons();
 	}
 	
 	void TouchCanceled( Vector3 position) 
 	{	
+		ReleaseAllButtons();
+	}
+	
+	void ReleaseAllButtons() 
+	{
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		for (int i = 0; i < buttons.Length; i++) 
 		{
